The typed getters on the corrugated tube exchanger specification break when the record stores a value in a slightly different form than the property declares. A whole number kept for a length or area, a double kept for the number of tube passes, or a non-string kept for a material, size or frame option makes the getter throw instead of returning the value. Callers reading a perfectly sensible record then fail. Each getter should return the stored value converted to its declared type. Missing values should still come back as null, and setters and stored data should stay as they are.

Every scalar accessor in this class follows the same pattern. It asks `Record.ScalarValue` for the value under the property's GUID, ignores the units, and casts the result directly to the declared type: `(string)` for TubeMaterial, DoublePipeSize and FrameOption, `(double?)` for TotalTubeArea and TubeLengthPerPass, and `(int?)` for NumberTubePasses. The value comes back as a plain object, so each of these casts is an unboxing or a reference cast, not a conversion.

That is the cause of the bug. In C#, unboxing to a nullable value type only works when the boxed value is that exact type, or when it is null. A boxed int cast to `double?` throws InvalidCastException, and so does a boxed double cast to `int?`. The existing comment on NumberTubePasses already says this: the record must hold a boxed int, and any other numeric type throws. The string getters are no better. The TubeMaterial comment notes that a stored value that is not a string makes the cast throw.

Take TotalTubeArea with the record holding the integer 12, which is easy to get from a whole-number area. Today the getter throws InvalidCastException. After the fix it returns 12.0. Take NumberTubePasses with the record holding 2.0 as a double. Today that also throws, and after the fix it returns 2. A getter should not fail on a value that its own setter's type could have produced in a neighbouring representation.

I want each getter to keep its declared return type and its null behaviour, and to turn whatever it actually receives into that type. For the numeric getters, System.Convert is the obvious tool. Convert.ToDouble and Convert.ToInt32 accept any IConvertible, so all the numeric primitives and decimal work, and so do numbers held as text. I pass CultureInfo.InvariantCulture so that a string like "12.5" parses the same on every machine and does not depend on the user's decimal separator. Both are spelled fully qualified, so the file needs no new using directive.

Null needs care. Convert.ToDouble(null) returns 0 and does not throw, which would silently turn a missing specification value into zero. That is exactly the wrong answer for an economic evaluation. So every getter checks for null before converting and returns null in that case, which matches the current behaviour for missing values. I also treat System.DBNull as missing. The record is probably backed by a table and may hand that back for empty cells, and Convert would throw on it. Returning null there follows the same intent as the existing null handling.

For NumberTubePasses I keep a fast path that returns a boxed int unchanged, so the common case costs nothing extra and cannot change. For other types Convert.ToInt32 applies. One consequence has to be stated plainly: a fractional value is rounded to the nearest whole number, with ties going to the even one, so 2.5 becomes 2 and 3.5 becomes 4. I considered rejecting fractional values. Tube passes are whole by nature, and a near-integral double such as 2.0 is by far the likely source of a mismatch, so rounding is the pragmatic choice. I write this into the comment on the getter so nobody is surprised.

For the three string getters, a stored string comes back as is and null or DBNull comes back as null. Anything else is converted with Convert.ToString under the invariant culture, so a number stored as a pipe size reads back as its invariant text instead of throwing. The option list for TubeMaterial is still not enforced. That is a separate concern, and the comment keeps saying so. Only the part of that comment about the throwing cast becomes false, and I reword it. The NumberTubePasses comment is rewritten as well, because it describes exactly the behaviour that is going away.

An alternative the code suggests is a single private helper used by all six getters. That would add a seventh place and a new member to a class whose accessors are otherwise self-contained, each reading only its own GUID. Doing the conversion inline keeps every property readable on its own and matches how the file is laid out. The cost is some repetition, but each block is short and the three shapes, string, double and int, are easy to check side by side. The setters stay as they are. They already write the declared type, so stored data written through this class does not change, and no stored format is touched.

Some behaviour changes a caller could notice. A getter that used to throw InvalidCastException for a mismatched numeric type now returns the converted value. A string that is not a number, stored where a number is expected, still fails, but now with FormatException from Convert instead of InvalidCastException. A value outside the int range fails with OverflowException. Values of the exact declared type return the same results as before, and null still returns null. The units from ScalarValue are still ignored, as the retained comment says, so no unit conversion happens anywhere.

A test should pin down several things: an int stored under TotalTubeArea and TubeLengthPerPass reads back as the equivalent double; a double 2.0 under NumberTubePasses reads back as 2 and a boxed int passes through untouched; a numeric string such as "12.5" reads back as 12.5 regardless of the current culture; null and DBNull read back as null for every getter and never as 0 or an empty string; and a non-string value under DoublePipeSize reads back as its invariant text. It is also worth one case showing that 2.5 under NumberTubePasses yields 2, so the documented rounding cannot drift unnoticed.

@@ -80,9 +80,14 @@
 		{
 		  get{
                 string units;
-                // The units the record reports are dropped. A stored value that is not a string
-                // makes this cast throw, and the option list is not enforced.
-                return (string)Record.ScalarValue(TubeMaterialGuid,out units);
+                // The units the record reports are dropped, and the option list is not enforced.
+                // A stored value that is not a string is converted with the invariant culture.
+                object value = Record.ScalarValue(TubeMaterialGuid,out units);
+                if (value == null || value is System.DBNull)
+                    return null;
+                if (value is string)
+                    return (string)value;
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
              }
 		  set{ 
 				Record.SetScalarValue(TubeMaterialGuid,value);
@@ -98,7 +103,12 @@
 		{
 		  get{
                 string units;
-                return (string)Record.ScalarValue(DoublePipeSizeGuid,out units);
+                object value = Record.ScalarValue(DoublePipeSizeGuid,out units);
+                if (value == null || value is System.DBNull)
+                    return null;
+                if (value is string)
+                    return (string)value;
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
              }
 		  set{ 
 				Record.SetScalarValue(DoublePipeSizeGuid,value);
@@ -114,7 +124,11 @@
 		{
 		  get{
                 string units;
-                return (double?)Record.ScalarValue(TotalTubeAreaGuid,out units);
+                object value = Record.ScalarValue(TotalTubeAreaGuid,out units);
+                // Any numeric type, or a number held as text, is converted to double.
+                if (value == null || value is System.DBNull)
+                    return null;
+                return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
              }
 		  set{ 
 				Record.SetScalarValue(TotalTubeAreaGuid,value);
@@ -130,7 +144,11 @@
 		{
 		  get{
                 string units;
-                return (double?)Record.ScalarValue(TubeLengthPerPassGuid,out units);
+                object value = Record.ScalarValue(TubeLengthPerPassGuid,out units);
+                // Any numeric type, or a number held as text, is converted to double.
+                if (value == null || value is System.DBNull)
+                    return null;
+                return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
              }
 		  set{ 
 				Record.SetScalarValue(TubeLengthPerPassGuid,value);
@@ -146,9 +164,15 @@
 		{
 		  get{
                 string units;
-                // The record must hold a boxed int here. A missing value comes back as null, and
-                // any other numeric type throws.
-                return (int?)Record.ScalarValue(NumberTubePassesGuid,out units);
+                // A missing value comes back as null. Any other numeric type, or a number held
+                // as text, is converted to int; a fractional value rounds to the nearest whole
+                // number, with ties going to the even one.
+                object value = Record.ScalarValue(NumberTubePassesGuid,out units);
+                if (value == null || value is System.DBNull)
+                    return null;
+                if (value is int)
+                    return (int)value;
+                return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
              }
 		  set{ 
 				Record.SetScalarValue(NumberTubePassesGuid,value);
@@ -164,7 +188,12 @@
 		{
 		  get{
                 string units;
-                return (string)Record.ScalarValue(FrameOptionGuid,out units);
+                object value = Record.ScalarValue(FrameOptionGuid,out units);
+                if (value == null || value is System.DBNull)
+                    return null;
+                if (value is string)
+                    return (string)value;
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
              }
 		  set{ 
 				Record.SetScalarValue(FrameOptionGuid,value);
